The item flight on the lottery results screen picks its start and end wrongly. After a box type 44 draw, later flights for 42 and 43 also start from the centre instead of from above. A box type other than 42, 43 and 44 gets no slot, so its items land where the last flight ended. A result index beyond the available slots throws as the flight begins. Each flight should depend only on its own draw. Other box types should be laid out like 42 and 43, and surplus results should stay visible beside earlier ones.

Enter resets progress, calls InitAnimData and then lowers the widgets' depth through UpDepth. InitAnimData is the only step here that decides where a flight goes, and it does so by writing into fields of the state object. Those fields outlive the flight. Any path through the method that skips an assignment therefore leaves the previous flight's value in force, and that is the root of two of the three faults I want to remove.

The first fault is the start point. The field startPosition begins as (0,250,0), and the branch for box type 44 overwrites it with centerPosition, which is zero. Nothing in the branch for 42 and 43 puts it back. The comment beside the assignment admits that the overwrite lasts for the rest of the object's life, and that is harmless only while every later flight is also of type 44.

How often this shows depends on how long the state lives. LotteryAnimFSM creates this state once, passing itself in, and hands it to AddState, so one object serves every flight that FSM runs. If an FSM is kept between draws of different box types, the leak is on screen. If a new FSM is made per draw, it stays latent. I still have to check which it is, but the fix is right either way.

Take a type 44 flight followed by a type 42 draw with several results, at result index 1. Under the present lines the target is (-300,30,0), which is correct, but the start is still (0,0,0), so the item slides out from the centre. Under the new lines the start is (0,250,0) again and the target is unchanged. The same draw on a fresh state already starts at (0,250,0), so the present result depends on history rather than on the draw.

The second fault is the target. InitAnimData has one branch for 42 and 43 and one for 44, with no final else. For any other boxTypeId neither field is assigned. If the last flight was a single type 42 result, targetPosition still holds singlePosition, and three results of an unlisted type all fly to that same point and cover each other. With the new lines, result 1 of such a draw goes to (-300,30,0) and the next ones to the following grid slots.

I considered leaving unlisted types alone on the grounds that none may exist yet. But a silent pile-up is a poor way to learn that a box type was added, and the grid is the general layout here: it handles both one result and many, whereas the ring is tied to 44 and its centre start. So everything that is not 44 follows the rules that 42 and 43 follow today, including the rule that a single result rests at singlePosition.

The third fault is the slot lookup. Both arrays are indexed with GetCurResultIndex() minus one and no bound. The grid is two rows of five, so index 11 asks for gridPositions[10] and throws IndexOutOfRangeException. The ring has six slots, so index 7 does the same. The throw happens inside Enter, before UpDepth and base.Enter run, so the state is left half entered with the item wherever it was spawned.

For surplus results I go round the same slots again with a remainder, rather than clamping to the last slot. Clamping would heap every extra result on one place, while going round spreads them evenly. A plain remainder alone would still put result 11 exactly over result 1 and hide a prize, so each further round is shifted by a small offset of (20,-20,0). Result 11 on the grid then rests at (-280,10,0), with the edge of result 1 still showing at (-300,30,0).

Building extra rows or shrinking the spacing would be the fuller answer to large draws, but it would move the first ten items as well, and the present layout has to stay put for ordinary draws. The offset avoids that: in the first round the round number is zero, so the sum equals the slot itself. Indexes 1 to 10 on the grid and 1 to 6 on the ring get the same targets they get now.

For the leak I could simply assign (0,250,0) in the 42 and 43 branch. That cures the symptom but keeps the shape that caused it, where each new branch has to remember every field. I prefer two methods that each return a value, GetStartPosition and GetTargetPosition, with Enter assigning both results. A method that must return a Vector3 cannot forget a case, because the compiler rejects a path without a return.

That needs the starting point above the layout to have a home of its own, so the literal moves to dropPosition and startPosition becomes purely the current flight's value. I leave startPosition without an initial value, since Enter always sets it and a literal there would suggest a default that nobody reads. The test for type 44 is asked twice, once per end, so it sits in one small helper, and the two answers cannot drift apart.

An index of zero or below deserves a word. The remainder of -1 is -1 in C#, so an index of zero still throws, as it does today. I keep that deliberately: results are counted from one, and a zero would mean the counting itself is wrong, which should not be papered over with an arbitrary slot. Type 44 with a single result also keeps its present behaviour and goes to the first ring slot, because the present branch never looks at Times there.

Several comments stop being true and have to follow. The grid's summary warns that an index above 10 falls outside the array, and the remark on startPosition describes the overwrite; both go. The header describes only the choice of a slot, so it should now say that both ends are worked out per flight, and mention the shared grid and the shifted rounds. The constructor keeps its signature, so the FSM's AddState call compiles unchanged.

Tests should pin the sequence as well as single flights: enter with 44, then with 42 on the same state, and expect the second flight to begin at (0,250,0). Beyond that, an unlisted type with several results should give distinct targets and with one result should give singlePosition. Index 11 on the grid should rest at (-280,10,0), index 7 on the ring should be its first slot shifted by (20,-20,0), and indexes within the first round should match their slots exactly.

@@ -1,7 +1,10 @@
 /*
  * Flies the object the create state just spawned from its start point to a slot in the results
- * layout, easing position, scale and Z rotation together over moveTime seconds. Enter picks the
- * slot from the box type and the current result index and lowers the widgets' depth. Exit snaps to
+ * layout, easing position, scale and Z rotation together over moveTime seconds. Enter works out
+ * both ends of the flight from the box type, the number of results and the current result index,
+ * keeping nothing from the flight before, and lowers the widgets' depth. Box types without a
+ * layout of their own share the grid, and results beyond the last slot go round the same slots
+ * again, each round shifted a little. Exit snaps to
  * the exact targets, restores depth and starts the background light. CheckTransitions returns to
  * UI_LOTTERY_ANIM_ITEM_CREATE until the FSM reports all results shown, and then goes to
  * UI_LOTTERY_ANIM_WAIT.
@@ -20,8 +23,26 @@
 		
 		private float moveTime = 0.2f;
 
-		private Vector3 startPosition = new Vector3(0,250,0);
+		/// <summary>
+		/// Start of the current flight, set on every Enter to one of the two points below.
+		/// </summary>
+		private Vector3 startPosition;
+		
+		/// <summary>
+		/// Where every flight begins except those of box type 44.
+		/// </summary>
+		private Vector3 dropPosition = new Vector3(0,250,0);
+		
+		/// <summary>
+		/// Where the flights of box type 44 begin.
+		/// </summary>
 		private Vector3 centerPosition = Vector3.zero;
+		
+		/// <summary>
+		/// Shift added for each full round of slots already used, so that a surplus result does
+		/// not completely cover the earlier one in the same slot.
+		/// </summary>
+		private Vector3 roundOffset = new Vector3(20,-20,0);
 		
 		private Vector3 startScale = new Vector3(0.3f,0.3f,0.3f);
 		private Vector3 startEuler = new Vector3(0,0,45);
@@ -35,8 +56,8 @@
 		
 		
 		/// <summary>
-		/// Two rows of five slots, indexed by result number minus one; a result index above 10
-		/// would fall outside the array.
+		/// Two rows of five slots, filled from the upper left. Used for every box type except 44
+		/// when there is more than one result; GetSlotPosition turns a result index into a slot.
 		/// </summary>
 		private Vector3[] gridPositions = new Vector3[]
 		{
@@ -53,7 +74,8 @@
 		};
 		
 		/// <summary>
-		/// Six slots around the centre, used for box type 44.
+		/// Six slots around the centre, filled counter-clockwise from the upper left. Used for box
+		/// type 44 whatever the number of results.
 		/// </summary>
 		private Vector3[] ringPositions = new Vector3[]
 		{
@@ -75,7 +97,10 @@
 		{
 			progress = 0;
 			
-			InitAnimData();
+			// This state object serves many flights, so both ends are assigned on every Enter and
+			// never carried over from the flight before.
+			startPosition = GetStartPosition();
+			targetPosition = GetTargetPosition();
 			
 			UpDepth(animFSM.curItem);
 
@@ -140,30 +165,54 @@
 			return this.m_stateID;
 		}
 
-		private void InitAnimData()
-		{
+		private bool IsRingLayout()
+		{
+			//天界召唤
+			return animFSM.Data.boxTypeId == 44;
+		}
+
+		private Vector3 GetStartPosition()
+		{
+			if(IsRingLayout())
+			{
+				return centerPosition;
+			}
+			
+			return dropPosition;
+		}
+
+		/// <summary>
+		/// Resting place of the current item. Any box type other than 44 is laid out like the
+		/// soldier boxes 42 and 43.
+		/// </summary>
+		private Vector3 GetTargetPosition()
+		{
+			if(IsRingLayout())
+			{
+				return GetSlotPosition(ringPositions);
+			}
+			
 			//运送士兵
-
-			if(animFSM.Data.boxTypeId == 42 || animFSM.Data.boxTypeId == 43)
-			{
-				if(animFSM.Times == 1)
-				{
-					targetPosition = singlePosition;
-				}
-				else
-				{
-					// Subtracting one maps result index 1 to gridPositions[0], which is (-300,30).
-					targetPosition = this.gridPositions[animFSM.GetCurResultIndex()-1];
-				}
-			}
-			//天界召唤
-			else if(animFSM.Data.boxTypeId == 44)
-			{
-				// This overwrites the field for the rest of this state object's life, so later
-				// flights in the same run also start from the centre.
-				startPosition = this.centerPosition;
-				targetPosition = this.ringPositions[animFSM.GetCurResultIndex()-1];
-			}
+			if(animFSM.Times == 1)
+			{
+				return singlePosition;
+			}
+			
+			return GetSlotPosition(gridPositions);
+		}
+
+		/// <summary>
+		/// Slot of the current result. Once all slots are taken the next round starts again at the
+		/// first one, shifted by roundOffset.
+		/// </summary>
+		private Vector3 GetSlotPosition(Vector3[] slots)
+		{
+			// Subtracting one maps result index 1 to slots[0]. In the grid, index 1 rests at
+			// (-300,30) and index 11 at (-280,10).
+			int index = animFSM.GetCurResultIndex()-1;
+			int round = index/slots.Length;
+			
+			return slots[index%slots.Length] + roundOffset*round;
 		}
 
 		private void UpDepth(GameObject item)
